The finger tutorial can only be played once per object. After it finishes, starting it again fails on the first move because the step counter is never reset. After it has been stopped, starting it again silently does nothing. Starting the tutorial should replay it from the first step at normal speed. A start request made while it is already playing should be ignored rather than running two demos at once.

`StartTut` only checks `stoppingTut` before launching `StartSequence`, and nothing in the class ever puts its state back. `index` climbs through the six steps. When the tutorial ends on its own, `index` is left at 6, equal to `yPos.Count`. A later `StartTut` passes the `stoppingTut` check, waits half a second in `StartSequence`, then asks for `yPos[6]` and throws. If the tutorial was cut short through `StopSequence`, `stoppingTut` stays true forever, so every later `StartTut` is a no-op. A stop during steps 2–3 also leaves `moveSpeed` multiplied by 2.8 (3.5 becomes 9.8), because the division at step 4 never runs. Separately, two `StartTut` calls in a row start two `StartSequence` coroutines, which then drive two interleaved `MoveTo` chains over the same `index`.

The fix is to make starting reset the run state and to track whether a run is in progress. I keep the starting speed as a constant so the reset and the field initializer share one value instead of repeating 3.5. `StartTut` then returns early if a run is active. Otherwise it sets `index` to 0, `moveSpeed` to that constant and `stoppingTut` to false, marks the run as active, and starts `StartSequence` by name as before. The name matters because `StopSequence` stops coroutines by name.

I considered a different approach: have `StartTut` stop any running coroutines and restart. That would leave half-built demo cubes and a cube still named "First" behind, and the next run's removal step would treat them inconsistently. Ignoring a start while active is simpler and safer.

The active flag has to be cleared on both exits. One is the final branch of `TakeAction`, right after the cube is renamed back to "Cube". The other is `StopSequence`, after its wait on `underConstruct`. Clearing it only after that wait matters. Until `StopSequence` has finished, a new start would reset `stoppingTut` and could revive a chain that is meant to be dying. While the flag is still set, such a start is simply ignored.

`StopSequence` itself keeps its behaviour and still works if called when nothing is running. `FaceTouch` components are disabled again by `StartSequence` on each run, exactly as on the first run. Whether the tutorial's own stop routine destroys the finger object still has to be checked. If it does, replay only matters to callers that keep the object alive, but the reset is harmless either way.

A test should cover three cases. Let the sequence finish, call `StartTut` again, and check that the finger heads for y = 1.5 with no exception. Stop mid-run during the fast steps, restart, and check that `moveSpeed` is back to 3.5. Call `StartTut` twice in one frame and check that only one `StartSequence` runs.

@@ -7,11 +7,14 @@
 {
 	private List<float> yPos = new List<float>();
 	private int index;
-	private float moveSpeed = 3.5f;
+	private const float startMoveSpeed = 3.5f;
+	private float moveSpeed = startMoveSpeed;
 	private GameObject[] cubes;
 
 	private bool stoppingTut;
 	private bool underConstruct;
+	// True from StartTut until the sequence finishes or StopSequence completes.
+	private bool running;
 
 	public virtual void Awake()
 	{
@@ -26,8 +29,17 @@
 
 	public virtual void StartTut()
 	{
-		if (!stoppingTut)
-			StartCoroutine("StartSequence");
+		// Ignore a start while a run (or its stop) is still in progress.
+		if (running)
+			return;
+
+		// Reset what a previous run left behind so the tutorial can be replayed.
+		index = 0;
+		moveSpeed = startMoveSpeed;
+		stoppingTut = false;
+		running = true;
+
+		StartCoroutine("StartSequence");
 	}
 
 	public virtual IEnumerator StartSequence()
@@ -108,6 +120,7 @@
 		{
 			GameObject cube = GameObject.FindGameObjectWithTag("Cube");
 			cube.name = "Cube";
+			running = false;
 
 			StartCoroutine(((Tutorial)GameObject.Find("GlobalVariables").GetComponent(typeof(Tutorial))).StopTutorial());
 		}
@@ -126,6 +139,8 @@
 		while (underConstruct)
 			yield return null;
 
+		running = false;
+
 		GameObject cube = GameObject.FindGameObjectWithTag("Cube");
 		cube.name = "Cube";
 
